An encoder that implements encoding or writing for just the file is ignored as soon as the caller also supplies a configuration name, a usecase or execution arguments. Encoding then gives null and writing silently does nothing, so authors must repeat the same body for every form. An encoder should only have to implement the form with the least context it needs, and calls carrying more context should get that result, for both raw data and objects. Encoders that already implement the more detailed forms must keep their behaviour. The documentation should state which form to implement.

The encoding and writing methods come in several forms that differ only by how much context they receive: the file alone, the file with a configuration name, and the file with a configuration name plus either arguments or a usecase. Each form is virtual with an independent default. The encoding defaults return null, and the longer writing defaults have empty bodies. Nothing connects a longer form to a shorter one.

That independence is the cause of the problem. An encoder whose output depends only on the file naturally overrides `EncodeContent(IFileContent)`. A call that also carries a configuration name dispatches to a different virtual method, finds the default and gets null. The encoder has the answer, but the base class never asks it.

This matters because the file object calls all of these forms: it passes itself alone, with a configuration name, and with arguments or a usecase. Which form runs is therefore decided by the caller's context and not by what the encoder supports. The encoder's author has to know that and repeat the same body in every form.

Writing is the worse half. A null from encoding can at least be noticed, but `WriteInFile` returns void and its longer defaults are empty. `CanWriteData` can accept the content, the write can be requested with a configuration name, and nothing reaches the encoder's own write method. There is no exception and no return value to reveal it.

I make each longer default fall back to the form one step shorter in the same family. The form with arguments calls the one with the configuration name, which calls the one with the file alone. Writing goes from usecase to configuration name to plain data. Going one step at a time matters: an encoder that overrides the middle form must be the one reached from the longest, with the configuration name intact. Jumping straight to the shortest form would lose that name.

Take an encoder that overrides only `EncodeContent(IFileContent)` and returns the bytes 1, 2, 3. Calling `EncodeContent(file, "Main")` gives null under the present default. With the fallback it gives 1, 2, 3, and so does `EncodeContent(file, "Main", 5)`, which passes through the middle form first. If the encoder overrides the middle form instead, the call with 5 reaches that override with "Main".

For writing, take an encoder that overrides only the raw form with file and data. Today `WriteInFile(file, data, "Main", "Default")` with a two-byte array enters an empty body and the two bytes go nowhere. Afterwards the call drops "Default", then "Main", and the override receives the same array. An encoder that overrides nothing still ends with no effect, and encoding still ends with null.

An alternative is to make the longer defaults throw, so that a missing override becomes loud. That turns calls which now return quietly into failures, and still forces the author to write the repeated bodies. Making the longer forms abstract has the same cost and also breaks every derived class that leaves them out. Falling back keeps all signatures and gives the existing override its evident meaning.

I keep the raw and object families apart. It is tempting to let `EncodeContentAsObject` hand back the result of `EncodeContent`, since a byte array is an object. But then a longer object form has two possible fallbacks, the shorter object form or the raw form with the same context, and either choice can ignore an override the author meant to be used. A null from the object family also probably tells some callers that no object form exists. The class remarks state this separation.

Overload resolution needs care, because `byte[]` converts to `object` and the longest encoding form uses `params`. Inside the raw methods `fileData` is statically a `byte[]`, so the shorter call binds to the raw overload; inside the object methods it is statically an `object`, so it stays there even when it holds a byte array at run time. A two-argument `EncodeContent` call binds to the form without `params`, so the longest form cannot call itself.

Dropping context deserves a thought, above all for the arguments. An encoder that overrides no form taking arguments has no way to honour them, so its content without them is the most it can offer, and more useful than null. Encoders for which arguments change the content already have to override the longest form, and that override still wins. The remarks on each longer form say what is left aside, so the choice is visible to an author.

There are two hazards in derived classes. An override of a short form that calls a longer form it has not overridden now comes back to itself without end, where today it gets null or nothing. An override of a longer write form that first calls its base now also triggers the shorter override, which could write twice. Both patterns look unlikely, since those base calls do nothing useful today, but the existing encoders still have to be checked for them. The class remarks warn about the first, and the remarks on the writing forms make the second predictable.

The return documentation needs attention too. It speaks of content after decoding, although these methods encode, and it never mentions null. I correct that on the encoding methods and describe when null is the default result. The class remarks give the overall rule, to override the form with the least context the work needs, so that nobody has to infer it from the method bodies.

Tests should use small derived encoders. One overrides only the shortest form of each family and is called through every longer form, checking that the result or the data arrives unchanged. One overrides the middle form and checks that the configuration name survives from the longest. One overrides all forms and checks that only the called one runs. One overrides only raw methods and checks that object encoding still gives null, and the last overrides neither encoding nor writing and checks for null and no effect.

@@ -9,6 +9,25 @@
     /// <summary>
     /// This class defines the base for managing file decoding.
     /// </summary>
+    /// <remarks>
+    /// Encoding and writing both exist in two families, one for raw data and one for objects.
+    /// Each family offers several forms, which differ by the context they receive:
+    /// the file alone, then the configuration name, then the arguments or the usecase.
+    /// <para>
+    /// An encoder has to override only the form with the least context that its work needs.
+    /// A longer form that is not overridden falls back to the form one step shorter,
+    /// so an override always receives as much context as it declares.
+    /// When no form is overridden, encoding returns null and writing does nothing.
+    /// </para>
+    /// <para>
+    /// The raw data family and the object family never fall back to each other:
+    /// an encoder that supports both has to override a form in each of them.
+    /// </para>
+    /// <para>
+    /// An override must not call a longer form that it leaves to this class,
+    /// because that form would come back to the override.
+    /// </para>
+    /// </remarks>
     public abstract class FileEncoder
     {
 
@@ -31,7 +50,12 @@
         /// Encode file content to raw data
         /// </summary>
         /// <param name="fileToEncode">File object from ParametersManager which content has to be encoded</param>
-        /// <returns>File content after decoding</returns>
+        /// <returns>File content after encoding, null if the encoder does not override this form</returns>
+        /// <remarks>
+        /// Override this form when the raw data depends on the file only.
+        /// The forms that also receive a configuration name or arguments
+        /// end up here unless they are overridden too.
+        /// </remarks>
         public virtual byte[] EncodeContent(IFileContent fileToEncode)
         {
             return null;
@@ -42,10 +66,17 @@
         /// </summary>
         /// <param name="fileToEncode">File object from ParametersManager which content has to be encoded</param>
         /// <param name="confName">Configuration defined name of this file</param>
-        /// <returns>File content after decoding</returns>
+        /// <returns>
+        /// File content after encoding, null if neither this form nor the shorter one is overridden
+        /// </returns>
+        /// <remarks>
+        /// By default the configuration name is left aside and the form that receives
+        /// the file alone is used. Override this form when the raw data depends on
+        /// the configuration name.
+        /// </remarks>
         public virtual byte[] EncodeContent(IFileContent fileToEncode, string confName)
         {
-            return null;
+            return this.EncodeContent(fileToEncode);
         }
 
         /// <summary>
@@ -55,9 +86,31 @@
         /// <param name="fileToEncode">File object from ParametersManager which content has to be encoded</param>
         /// <param name="confName">Configuration defined name of this file</param>
         /// <param name="arguments">Additional arguments of execute method</param>
-        /// <returns>File content after decoding</returns>
+        /// <returns>
+        /// File content after encoding, null if neither this form nor a shorter one is overridden
+        /// </returns>
+        /// <remarks>
+        /// By default the arguments are left aside and the form that receives
+        /// the configuration name is used. Override this form when the raw data
+        /// depends on the arguments.
+        /// </remarks>
         public virtual byte[] EncodeContent(IFileContent fileToEncode, string confName, params object[] arguments)
         {
+            return this.EncodeContent(fileToEncode, confName);
+        }
+
+        /// <summary>
+        /// Encode file content to object
+        /// </summary>
+        /// <param name="fileToEncode">File object from ParametersManager which content has to be encoded</param>
+        /// <returns>File content after encoding, null if the encoder does not override this form</returns>
+        /// <remarks>
+        /// Override this form when the object depends on the file only.
+        /// The forms that also receive a configuration name or arguments
+        /// end up here unless they are overridden too.
+        /// </remarks>
+        public virtual object EncodeContentAsObject(IFileContent fileToEncode)
+        {
             return null;
         }
 
@@ -65,21 +118,18 @@
         /// Encode file content to object
         /// </summary>
         /// <param name="fileToEncode">File object from ParametersManager which content has to be encoded</param>
-        /// <returns>File content after decoding</returns>
-        public virtual object EncodeContentAsObject(IFileContent fileToEncode)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Encode file content to object
-        /// </summary>
-        /// <param name="fileToEncode">File object from ParametersManager which content has to be encoded</param>
-        /// <param name="confName">Configuration defined name of this file</param>
-        /// <returns>File content after decoding</returns>
+        /// <param name="confName">Configuration defined name of this file</param>
+        /// <returns>
+        /// File content after encoding, null if neither this form nor the shorter one is overridden
+        /// </returns>
+        /// <remarks>
+        /// By default the configuration name is left aside and the form that receives
+        /// the file alone is used. Override this form when the object depends on
+        /// the configuration name.
+        /// </remarks>
         public virtual object EncodeContentAsObject(IFileContent fileToEncode, string confName)
         {
-            return null;
+            return this.EncodeContentAsObject(fileToEncode);
         }
 
         /// <summary>
@@ -89,10 +139,17 @@
         /// <param name="fileToEncode">File object from ParametersManager which content has to be encoded</param>
         /// <param name="confName">Configuration defined name of this file</param>
         /// <param name="arguments">Additional arguments of execute method</param>
-        /// <returns>File content after decoding</returns>
+        /// <returns>
+        /// File content after encoding, null if neither this form nor a shorter one is overridden
+        /// </returns>
+        /// <remarks>
+        /// By default the arguments are left aside and the form that receives
+        /// the configuration name is used. Override this form when the object
+        /// depends on the arguments.
+        /// </remarks>
         public virtual object EncodeContentAsObject(IFileContent fileToEncode, string confName, params object[] arguments)
         {
-            return null;
+            return this.EncodeContentAsObject(fileToEncode, confName);
         }
 
         /// <summary>
@@ -110,8 +167,14 @@
         /// <param name="fileToEncode">File object from ParametersManager which content has to be encoded</param>
         /// <param name="fileData">The raw data of file.</param>
         /// <param name="configName">Configured name of the file</param>
+        /// <remarks>
+        /// By default the configured name is left aside and the raw data goes to the form
+        /// that receives the file and its data alone. Override this form when the way
+        /// to write depends on the configured name.
+        /// </remarks>
         public virtual void WriteInFile(IFileContent fileToEncode, byte[] fileData, string configName)
         {
+            this.WriteInFile(fileToEncode, fileData);
         }
 
         /// <summary>
@@ -121,8 +184,14 @@
         /// <param name="fileData">The raw data of file.</param>
         /// <param name="configName">Configured name of the file</param>
         /// <param name="currentUsecase">Configured usecase of the file</param>
+        /// <remarks>
+        /// By default the usecase is left aside and the raw data goes to the form
+        /// that receives the configured name. Override this form when the way
+        /// to write depends on the usecase.
+        /// </remarks>
         public virtual void WriteInFile(IFileContent fileToEncode, byte[] fileData, string configName, string currentUsecase)
         {
+            this.WriteInFile(fileToEncode, fileData, configName);
         }
 
         /// <summary>
@@ -140,8 +209,14 @@
         /// <param name="fileToEncode">File object from ParametersManager which content has to be encoded</param>
         /// <param name="fileData">The raw data of file.</param>
         /// <param name="configName">Configured name of the file</param>
+        /// <remarks>
+        /// By default the configured name is left aside and the object goes to the form
+        /// that receives the file and its data alone. Override this form when the way
+        /// to write depends on the configured name.
+        /// </remarks>
         public virtual void WriteInFile(IFileContent fileToEncode, object fileData, string configName)
         {
+            this.WriteInFile(fileToEncode, fileData);
         }
 
         /// <summary>
@@ -151,8 +226,14 @@
         /// <param name="fileData">The raw data of file.</param>
         /// <param name="configName">Configured name of the file</param>
         /// <param name="currentUsecase">Configured usecase of the file</param>
+        /// <remarks>
+        /// By default the usecase is left aside and the object goes to the form
+        /// that receives the configured name. Override this form when the way
+        /// to write depends on the usecase.
+        /// </remarks>
         public virtual void WriteInFile(IFileContent fileToEncode, object fileData, string configName, string currentUsecase)
         {
+            this.WriteInFile(fileToEncode, fileData, configName);
         }
 
         /// <summary>
